The year calendar can only be used with the mouse. It never takes the keyboard focus. The arrow keys do nothing on it. Nothing can be marked or edited without dragging. Once a drag has started, the only way to abandon it is to release the button somewhere off the days.

Please add keyboard handling. The arrows should move the framed day, and Shift with the arrows should stretch a selection the way a drag does. Space or Enter should apply the current tool, and Escape should cancel a selection or a drag in progress. Tool rules, selection modes and status texts should stay exactly as they are for the mouse.

Today every interaction with the year goes through the three mouse handlers. OnMouseDown finds the pressed day with Detect and highlights it through Modify with action false. OnMouseMove moves the hover frame and re-highlights from dragStart to the current day while isMouseDown is set. OnMouseUp clears the highlight and calls Modify with action true to apply the tool. Nothing overrides a key handler, and the control never asks for focus, so a keyboard user cannot reach a single day. There is also no way out of a drag that has already started, apart from the trick the OnMouseUp comment describes: releasing off the days, so that Detect returns -1 and Modify edits nothing.

The building blocks already exist. Modify takes two day indexes and an action flag. It handles the ordering of the ends, the Dow selection mode (weekday taken from i1), the single-day toggle into an eraser, and the rules that make article tools skip closed and holiday days. It also counts daysHilited, which InformationDescription turns into "N jours sélectionnés". The hover frame is the IsMouseHovered flag on a day plus lastDayHovered. So a keyboard cursor can be the same framed day, and a keyboard selection can be a pair of indexes fed to Modify exactly as a drag feeds dragStart and the current day. I prefer that to drawing a separate keyboard frame or a second selection path. A separate path would duplicate the tool rules in Modify and could drift from them. Reusing the hover flag also keeps anything that looks for the framed day through IsMouseHovered working. A test harness probably does exactly that.

The hover update in OnMouseMove clears the old flag, sets the new one, and later stores lastDayHovered. I move those steps into a small HoverDay helper so that the mouse and the keys update the frame the same way. OnMouseMove keeps its cursor choice, its Modify call while dragging, its Invalidate and its event. Only the order shifts, so that lastDayHovered is now stored before the Modify call. Modify does not read lastDayHovered, so this is harmless.

For focus, the constructor sets the Selectable style and TabStop, and OnMouseDown calls Focus. Arrow keys normally move focus to the next control, and Enter and Escape go to the form's default and cancel buttons. An IsInputKey override claims Left, Right, Up, Down, Home, End and Enter. It claims Escape only while isMouseDown or a keyboard selection is open, so the form's cancel button keeps working when there is nothing here to cancel.

In OnKeyDown, Left and Right step one day and Up and Down step seven. In the month tiles a step of seven is the same weekday one row up or down, crossing into the neighbouring month at the edges. Home and End jump to index 0 and to days.Count-1. Targets are clamped into the days list. For example, with the frame on index 40 (February 10), Right gives 41 and Up gives 33. Up from index 3 clamps to 0. When nothing is framed yet (lastDayHovered is -1 or -2), the first arrow does not move. It only puts the frame on today, found through the IsToday flags that SetDates sets, or on index 0 when today is not in this year. Without this, a first Right would land on tomorrow, which surprises.

Shift with a movement key opens a keyboard selection. The anchor is the day the cursor stood on, and keyEnd follows the cursor. Each step calls Modify(keyAnchor, keyEnd, false). So shifting Right twice from index 40 highlights 40 to 42: three days in All mode, or only those matching the anchor's weekday in Dow mode, as a drag would. During that time the description shows "3 jours sélectionnés". For that, the condition that chooses the count over the per-day status becomes isMouseDown or the keyboard selection. I also fix the comment at the top of that getter, which speaks only of the button being down. A movement key without Shift closes an open selection and clears its highlight before moving.

I keep keyEnd apart from lastDayHovered on purpose. The mouse may move during a keyboard selection, and OnMouseLeave resets lastDayHovered to -2. If the apply step read lastDayHovered, it could pass -2 to Modify. Modify only rejects -1 ends. After its swap, i1 would be -2 and every day from 0 to the anchor would be edited. Reading keyEnd avoids that. The next Shift step also continues from keyEnd, not from wherever the mouse went.

Space or Enter applies the tool. With a selection open, it mirrors OnMouseUp: it clears the highlight with Modify(-1, -1, false) and then calls Modify(keyAnchor, keyEnd, true). Without a selection, it calls Modify on the framed day alone, so the single-day toggle into FirmClear or CustomerClear works as with a click. If no day is framed, nothing is edited. Keys other than Escape are ignored while the mouse button is down, so a drag keeps ownership of the highlight.

Escape cancels. For a mouse drag, it clears isMouseDown, sets dragStart to -1 and clears the highlight. Take a drag pressed on day 10, moved to 15, then escaped and released on day 20. The release calls Modify(-1, 20, true). No swap happens because -1 is less than 20, and the range check requires i1 != -1, so no day is edited. That is the same path as today's press off the days. isMouseDown stays false, so OnMouseMove no longer re-highlights. For a keyboard selection, Escape just closes it and clears the highlight.

Two other events must close a keyboard selection, or its highlight would linger. OnMouseDown clears it before Detect runs, because a press that misses every day never calls Modify and would leave the old highlight standing. OnLostFocus does the same, since a selection left open while focus is elsewhere would have no way to end. Both raise InformationsChanged so the description drops the selection count.

The handlers need days. Before FirstDay is set the list is null, and Modify walks it without a check, so OnKeyDown returns at once when days is null or empty. Like the mouse path, the keys reach Modify, which reads MainWindow's tool, selection mode and quantity. So the doc on the MainWindow property now says it must be set before the keyboard reaches the control too. The main window assigns it right after creating the widget, so this holds already. After each move the control invalidates and raises InformationsChanged, so the description follows the framed day as it does for the mouse.

Nothing changes for existing callers. YearExactSize, YearPaint, UsedTools, Days, SetDates and InformationDescription keep their signatures and their results when no key is used. Every status text is reused unchanged. IsDirty is still set to true only inside Modify, so keyboard edits mark the year dirty exactly as mouse edits do.

Tests should pin down several behaviours. The first arrow lands on the IsToday day, or on index 0 when no day is today. Arrows clamp at 0 and at days.Count-1. Shift+Right twice from an index gives three highlighted days and the plural status, and in Dow mode only the anchor's weekday is highlighted. Space after that edits exactly those days and clears IsMouseHilited. Space on a single day that already holds the same article turns it back to CustomerFree. Escape during a mouse drag leaves every day unedited on release. A mouse leave in the middle of a keyboard selection does not widen the edit range.

@@ -31,14 +31,20 @@
 			// the cursor.
 			this.lastDayHovered = -2;
 			this.usedTools = new List<MainWindow.Tool>();
+			this.keyAnchor = -1;
+			this.keyEnd = -1;
+			// The control takes the focus so that the keys can move over the days.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 
 			this.InitializeComponent();
 		}
 
 
 		/// <summary>
-		/// Must be set before the mouse reaches the control: the mouse handlers and Modify read its
-		/// cursors, main tool, selection mode and quantity with no null check.
+		/// Must be set before the mouse or the keyboard reaches the control: the mouse and key
+		/// handlers and Modify read its cursors, main tool, selection mode and quantity with no
+		/// null check.
 		/// </summary>
 		public MainWindow MainWindow
 		{
@@ -184,7 +190,8 @@
 			get
 			{
 				// Hovered day gives week and date; status is a selection count while the button is
-				// down, otherwise the day's closings and holidays joined by " + "; article appears
+				// down or a keyboard selection is open, otherwise the day's closings and holidays
+				// joined by " + "; article appears
 				// in the customer view for an article order. With no hovered day and no drag the
 				// dictionary comes back empty.
 				Dictionary<string, string> info = new Dictionary<string, string>();
@@ -217,10 +224,10 @@
 					info.Add("date", date.ToString());
 				}
 
-				if (this.isMouseDown)
-				{
-					// No status is added when the drag highlights zero days, for instance when the
-					// tool skips every day in the range.
+				if (this.isMouseDown || this.isKeySelecting)
+				{
+					// No status is added when the drag or the keyboard selection highlights zero
+					// days, for instance when the tool skips every day in the range.
 					if (this.daysHilited == 1)
 					{
 						info.Add("status", string.Format("{0} jour sélectionné", this.daysHilited));
@@ -360,6 +367,15 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			this.Focus();
+
+			// A press ends a keyboard selection; its highlight is cleared here because a press
+			// off the days would not call Modify.
+			if (this.isKeySelecting)
+			{
+				this.isKeySelecting = false;
+				this.Modify(-1, -1, false);
+			}
 
 			this.dragStart = this.Detect(e.X, e.Y);
 			if (this.dragStart != -1)
@@ -415,15 +431,7 @@
 					this.Cursor = cursor;
 				}
 
-				if (this.lastDayHovered >= 0)
-				{
-					this.days[this.lastDayHovered].IsMouseHovered = false;
-				}
-
-				if (day != -1)
-				{
-					this.days[day].IsMouseHovered = true;
-				}
+				this.HoverDay(day);
 
 				// While dragging, the highlight runs from the pressed day to the current one; a
 				// move off the days passes -1, which clears the highlight until a day is reached
@@ -432,8 +440,6 @@
 				{
 					this.Modify(this.dragStart, day, false);
 				}
-
-				this.lastDayHovered = day;
 
 				this.Invalidate();
 				this.OnInformationsChanged();
@@ -454,6 +460,192 @@
 				this.Invalidate();
 			}
 			this.OnInformationsChanged();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+
+			// A keyboard selection left open would keep its highlight with nothing to end it.
+			if (this.isKeySelecting)
+			{
+				this.isKeySelecting = false;
+				this.Modify(-1, -1, false);
+				this.OnInformationsChanged();
+			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Otherwise the arrows would move the focus away and Enter would go to the form's
+			// default button. Escape is claimed only when there is something to cancel.
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Enter:
+					return true;
+
+				case Keys.Escape:
+					return this.isMouseDown || this.isKeySelecting;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Arrows move the framed day by one day or one week, Home and End jump to the first and
+		/// last day of the year, Shift stretches a selection from the day where it started, Space
+		/// or Enter applies the main tool, Escape cancels a selection or a mouse drag.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (this.days == null || this.days.Count == 0)
+			{
+				return;
+			}
+
+			if (e.KeyCode == Keys.Escape)
+			{
+				if (this.isMouseDown || this.isKeySelecting)
+				{
+					this.CancelSelection();
+					e.Handled = true;
+				}
+				return;
+			}
+
+			// While the mouse button is down the drag owns the highlight.
+			if (this.isMouseDown)
+			{
+				return;
+			}
+
+			if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+			{
+				this.ApplyKeyboardSelection();
+				e.Handled = true;
+				return;
+			}
+
+			int current = this.isKeySelecting ? this.keyEnd : this.lastDayHovered;
+			int target;
+			switch (e.KeyCode)
+			{
+				case Keys.Home:
+					target = 0;
+					break;
+
+				case Keys.End:
+					target = this.days.Count-1;
+					break;
+
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					if (current < 0)
+					{
+						//	La première flèche montre seulement le cadre, sur aujourd'hui si possible.
+						current = this.days.FindIndex(d => d.IsToday);
+						if (current < 0)
+						{
+							current = 0;
+						}
+						target = current;
+					}
+					else
+					{
+						int step = (e.KeyCode == Keys.Left) ? -1 : (e.KeyCode == Keys.Right) ? 1 : (e.KeyCode == Keys.Up) ? -7 : 7;
+						target = current+step;
+					}
+					break;
+
+				default:
+					return;
+			}
+			target = System.Math.Max(0, System.Math.Min(this.days.Count-1, target));
+			if (current < 0)
+			{
+				current = target;
+			}
+
+			if (e.Shift)
+			{
+				if (!this.isKeySelecting)
+				{
+					this.isKeySelecting = true;
+					this.keyAnchor = current;
+				}
+				this.keyEnd = target;
+				this.HoverDay(target);
+				this.Modify(this.keyAnchor, this.keyEnd, false);
+			}
+			else
+			{
+				if (this.isKeySelecting)
+				{
+					this.isKeySelecting = false;
+					this.Modify(-1, -1, false);
+				}
+				this.HoverDay(target);
+			}
+
+			this.Invalidate();
+			this.OnInformationsChanged();
+			e.Handled = true;
+		}
+
+		private void ApplyKeyboardSelection()
+		{
+			//	Applique l'outil principal à la sélection au clavier ou au jour encadré.
+			if (this.isKeySelecting)
+			{
+				// As on mouse release, the highlight is cleared before the edit.
+				this.isKeySelecting = false;
+				this.Modify(-1, -1, false);
+				this.Modify(this.keyAnchor, this.keyEnd, true);
+			}
+			else if (this.lastDayHovered >= 0)
+			{
+				this.Modify(this.lastDayHovered, this.lastDayHovered, true);
+			}
+			this.OnInformationsChanged();
+		}
+
+		private void CancelSelection()
+		{
+			//	Abandonne le glissement de la souris ou la sélection au clavier en cours.
+			if (this.isMouseDown)
+			{
+				// A -1 start makes the coming release edit nothing.
+				this.isMouseDown = false;
+				this.dragStart = -1;
+			}
+			this.isKeySelecting = false;
+			this.Modify(-1, -1, false);
+			this.OnInformationsChanged();
+		}
+
+		private void HoverDay(int day)
+		{
+			//	Déplace le cadre de survol sur un jour, ou l'enlève avec -1.
+			if (this.lastDayHovered >= 0)
+			{
+				this.days[this.lastDayHovered].IsMouseHovered = false;
+			}
+
+			if (day != -1)
+			{
+				this.days[day].IsMouseHovered = true;
+			}
+
+			this.lastDayHovered = day;
 		}
 
 		protected override void OnLayout(LayoutEventArgs e)
@@ -1313,6 +1505,13 @@
 		private int							dragStart;
 		private bool						isMouseDown;
 		/// <summary>
+		/// True while Shift and the movement keys stretch a selection from keyAnchor to keyEnd,
+		/// both indexes into days.
+		/// </summary>
+		private bool						isKeySelecting;
+		private int							keyAnchor;
+		private int							keyEnd;
+		/// <summary>
 		/// Number of days highlighted or edited by the last Modify call.
 		/// </summary>
 		private int							daysHilited;
